A COM client handling the end-of-trace event gets one collection holding every trace record, and nothing on the event arguments narrows it down. A script that only cares about warnings, or about one trace category, has to walk the whole collection and inspect each record across the COM boundary.

The event arguments should answer three questions themselves: which records are warnings, whether there are any warnings, and which records belong to a given category. Category names match exactly, and a null or empty name means uncategorised records. The full collection and existing dispatch ids must stay as they are.

The wrapper's only access to the trace data is TraceRecords, which hands back ClrUtils.Wrap<ICollection>(_TraceContextEventArgs.TraceRecords). That is everything the page traced, with no way to ask for a part of it. The class carries ClassInterfaceType.AutoDual, so its public members are what a COM client works with, and such a client has no convenient query facility of its own to make up for the gap.

The cost falls on exactly the people this wrapper is for. A script must enumerate the collection, and for each record read the warning flag or the category through another interop call, only to discard most of what it fetched. The framework's System.Web.TraceContextRecord already exposes Category and IsWarning, so the selection can happen on the managed side, where the records live, and only the result needs to cross the boundary.

Take an event with four records: category "Db" with message "opened" and no warning, "Db" with "slow query" as a warning, "Cache" with "miss" as a warning, and an empty category with "start" and no warning. Today the single answer available is TraceRecords with all four. With the new members, WarningRecords holds two, "slow query" then "miss"; HasWarnings is true; and GetRecordsByCategory("Db") holds "opened" and "slow query".

I considered a switch on the wrapper that makes TraceRecords itself return a subset. I reject it because TraceRecords has DispId(0), the default member, and its meaning would then depend on state set elsewhere. Any code sharing the wrapper would silently see fewer records. Separate members keep the full collection unconditional, and the name at the call site says what is being asked for.

The three new members share one private helper, SelectRecords, which takes a System.Predicate over the framework record type and returns a new list. The helper walks the contained records once and keeps their order, so a selection reads in the same sequence as the full trace. Being private, it stays off the class interface, which matters because a predicate parameter would be useless to a COM client anyway.

Placement is the part to be careful about. With an automatically generated dual interface, early-bound clients may depend on member order as well as on dispatch ids. I therefore put the public members after AsClrObject, which has DispId(10), and give them 11, 12 and 13. No existing id moves, and nothing public is slotted in between the old members. Anyone bound early should still treat a new type library with the usual care, but late-bound scripts are unaffected.

The records constructor accepts any VallaRel.Collections.ICollection, so I cannot assume that each item is a trace record. The helper passes each item through ClrUtils.UnwrapObject and uses an "as" conversion, so an item of another type is skipped instead of failing the whole selection. If a caller builds the arguments from one warning record and a plain string, TraceRecords still carries both items, while WarningRecords yields just the record. I say this in the constructor's parameter description, since that is where a caller decides what to put in.

Unwrapping each item also covers a collection that holds wrapped records. That probably does not happen for the framework's own event, but a hand-built collection might contain them. The selection stores the unwrapped record, so its items are always framework records, whatever form they came in. How the wrapped collection then presents its items to COM is up to ClrUtils, as it is for TraceRecords; I pass it the same static type, System.Collections.ICollection, to stay on that path.

For categories I choose an exact comparison. "Db" and "db" are different strings to whoever wrote the trace calls, and merging them would hide that difference with no way to undo it. In the example, GetRecordsByCategory("db") therefore gives an empty collection. The one leniency is for a missing name: null and empty are treated as the same on both sides, because a script has no reliable way to tell them apart when passing a string. GetRecordsByCategory(null) and GetRecordsByCategory("") both return the single "start" record.

An empty result is an empty collection, never null, so a script can loop over it without testing first. HasWarnings exists alongside WarningRecords because the common first question is simply whether to bother, and it answers with a plain boolean and no wrapper object. It still walks all the records, which is acceptable for the size a page trace normally has and avoids a second loop that would have to repeat the same unwrapping rule. Each selection is also a fresh list, so it is a snapshot: records that reach the contained collection later do not show up in one already handed out. I make no attempt to invent records where the arguments were built without a collection at all; enumerating a null collection fails, and hiding that behind an empty answer would say something untrue about the trace.

I write the framework collection types with their full names and do not import System.Collections. The getter uses the short name ICollection for the VallaRel interface, and a second import offering the same short name would make it ambiguous. The class summary and the description of TraceRecords also gain a sentence each, so that somebody reading the default member learns that it is the complete set and that narrower views exist.

A test should build the arguments from the four records above and pin the contents and order of the warning selection, the two "Db" records, the empty answer for "db", and the match between null and empty names. It should also check that HasWarnings is false when no record is a warning, that a foreign item is skipped, and that TraceRecords still returns every item after the selections have been made. Finally, it is worth asserting the dispatch ids by reflection: 0 for TraceRecords, 10 for AsClrObject, and 11 to 13 for the newcomers, since those numbers are a contract with compiled clients.

@@ -7,7 +7,8 @@
     using VallaRel.Common;
 
     /// <summary>
-    /// VallaRel.Web wrapper for System.Web.TraceContextEventArgs.
+    /// VallaRel.Web wrapper for System.Web.TraceContextEventArgs. Besides the full collection of
+    /// trace records it offers the warnings and the records of a single category.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [GuidAttribute("BDA61E00-2E55-419E-AA0F-922D2EA16E21")]
@@ -34,7 +35,8 @@
         /// Constructor for VallaRel.Web.TraceContextEventArgs.
         /// </summary>
         /// <param name="records">
-        /// VallaRel.Collections.ICollection.
+        /// VallaRel.Collections.ICollection of trace records. Items of any other type stay in
+        /// TraceRecords but are never selected as warnings or by category.
         /// </param>
         public TraceContextEventArgs(VallaRel.Collections.ICollection records)
         {
@@ -123,7 +125,8 @@
         }
 
         /// <summary>
-        /// Gets the collection of trace records.
+        /// Gets the collection of all trace records. Use WarningRecords or GetRecordsByCategory
+        /// to get only some of them.
         /// </summary>
         [DispId(0)]
         public VallaRel.Collections.ICollection TraceRecords
@@ -137,6 +140,32 @@
         }
 
         /// <summary>
+        /// Selects the trace records which satisfy a condition, in their original order.
+        /// </summary>
+        /// <param name="condition">
+        /// Condition a trace record has to satisfy.
+        /// </param>
+        /// <returns>
+        /// New collection of System.Web.TraceContextRecord, empty if no record qualifies.
+        /// </returns>
+        System.Collections.ICollection SelectRecords(System.Predicate<System.Web.TraceContextRecord> condition)
+        {
+            System.Collections.ArrayList selected = new System.Collections.ArrayList();
+
+            foreach (object item in _TraceContextEventArgs.TraceRecords)
+            {
+                // A collection supplied by a caller can hold wrapped records or foreign items;
+                // the former are unwrapped, the latter skipped.
+                System.Web.TraceContextRecord record = ClrUtils.UnwrapObject(item) as System.Web.TraceContextRecord;
+
+                if (record != null && condition(record))
+                    selected.Add(record);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current VallaRel.Web.TraceContextEventArgs.
         /// </summary>
         [DispId(1)]
@@ -234,5 +263,44 @@
         {
             return ClrUtils.AsClrObject(_TraceContextEventArgs);
         }
+
+        /// <summary>
+        /// Gets a new collection of the trace records which are warnings.
+        /// </summary>
+        [DispId(11)]
+        public VallaRel.Collections.ICollection WarningRecords
+        {
+            get
+            {
+                return ClrUtils.Wrap<ICollection>(SelectRecords(record => record.IsWarning));
+            }
+        }
+
+        /// <summary>
+        /// Determines if at least one trace record is a warning.
+        /// </summary>
+        [DispId(12)]
+        public bool HasWarnings
+        {
+            get
+            {
+                return SelectRecords(record => record.IsWarning).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new collection of the trace records which belong to a category.
+        /// </summary>
+        /// <param name="category">
+        /// Category name, matched exactly. Null or an empty string selects uncategorised records.
+        /// </param>
+        [DispId(13)]
+        public VallaRel.Collections.ICollection GetRecordsByCategory(string category)
+        {
+            // Null and empty both mean "no category", in the argument as well as in a record.
+            string wanted = category ?? string.Empty;
+
+            return ClrUtils.Wrap<ICollection>(SelectRecords(record => (record.Category ?? string.Empty) == wanted));
+        }
     }
 }
